A terminal configuration can be saved twice for the same access point or refeitorio with exactly the same equipment, because the check made before saving only verifies that one of the two places is set. Screens that edit these rows need a way to ask for repeated configurations to be refused, with the existing "already exists" errors reported for the place concerned. Different equipment at the same place must stay allowed, and rows being deleted must never be blocked. It has to be opt-in: code that does not ask for it must keep today's result.

CanUpdate clears Error and then looks at one thing only: whether refAcessoPonto and refRefeitorio are both zero. If either is set, the row passes. Right below it sit two private methods, ExistsPontoAcesso and ExistsRefeitorio, which are plainly meant to spot a repeated configuration, yet CanUpdate calls neither. So the knowledge is half there and never reaches the person saving the row.

Take a saved row with ID 10, refAcessoPonto 5, Valor 1 and refRedeCanCard 9, with no Ethernet card and no biometric terminal. A second, unsaved row with the same values and an ID of 0 goes through CanUpdate today with Error at none and a true result. With the option switched on, the same call finds row 10, sets Errors.ExistsPonto and returns false. With the option left off, it still returns true.

Simply calling the two methods as they stand is not enough, because their rules are wrong for this purpose. ExistsPontoAcesso only counts another row when that row's refBioterminal is non-zero, so the CAN example above would slip through even if it were called. It also never compares the equipment: a row with terminal 4 would be called a repeat of a row with terminal 3 at the same point and Valor, although those are two different readers. ExistsRefeitorio is broader still, since any other row with the same refRefeitorio counts, whatever device it references.

What I want "this configuration already exists" to mean is the same place with the same equipment. I put the equipment half into one private helper that compares refRedeCanCard, refRedeEthernet and refBioterminal, and both methods use it. All three must match, so terminal 3 against terminal 4 gives false, and card 9 against card 9 gives true when the other two references agree. The access point method keeps its comparison of Valor; the refeitorio method does not look at Valor today and I leave that so. Two rows with no equipment at all also match each other, which seems right, as nothing distinguishes them.

The helper also carries the conditions on which rows are worth comparing with. A row must not clash with itself, so the different-ID test moves there. Rows are flagged through the deleted field, and I am not certain that the selects leave flagged rows out, so the helper ignores any row marked Deleteds.Deleted. Otherwise someone could remove a configuration and then be refused when entering it again.

The row being saved needs the same care from the other side. Deletion in this program probably goes through an update of the flagged row in places, so refusing a flagged row because a twin exists would make it impossible to clean up the very duplicates this is about. CanUpdate therefore runs the new check only when the row itself is not flagged as deleted.

A row may also arrive with both places set. The file's own description says that Update makes the two references exclusive, and the access point is the one kept, which is worth confirming in a test. If CanUpdate runs first on a row with access point 5 and refeitorio 7, the refeitorio reference is about to be dropped, so complaining about refeitorio 7 would be misleading. ExistsRefeitorio now answers false whenever refAcessoPonto is non-zero, and only the access point is examined.

Two details matter once these methods really run. ExistsPontoAcesso builds its list from the AcessoPonto object, and a reference to a point that no longer exists would probably give null there and fail inside the list constructor; I return false in that case, since there is nothing to compare with. ExistsRefeitorio reads from Sige3AppBase.Database, while the row has its own Database. A duplicate should be sought where the row lives, so I use that one.

I make it an option on the row, EvitaDuplicados, false by default, instead of always checking. The card classes and the web service work with these rows too, and the web service returns the text of ErrorMsg to its clients. An unconditional check would start refusing saves there, and existing installations may already hold repeated rows that could then no longer be edited. The check also costs one more query, which only those who ask for it should pay. The errors I assign are ones the class already has, so no new text is needed.

Tests should pin down the option off with a repeated row, which still passes; the option on with the CAN example, giving ExistsPonto; the same place with another device, which passes; and a repeated refeitorio, giving ExistsRefeitorio. They should also cover a saved row checked against itself, a flagged row on either side, and a row with both places set. A row with neither place must still give PontoAcessoNull whatever the option says. One limit remains: two unsaved rows in memory cannot see each other, because the comparison is only with rows read from the database.

@@ -2,7 +2,9 @@
  * Describes a terminal configuration row that references a CAN card, an Ethernet card and a
  * biometric terminal, plus either an access point or a refeitorio, each backed by a lazily loaded
  * object. Before saving, Update keeps the access point and refeitorio references exclusive, and
- * CanUpdate requires at least one of them to be set. The list type selects rows by access point,
+ * CanUpdate requires at least one of them to be set. With EvitaDuplicados on, CanUpdate also
+ * refuses a row that repeats the place and equipment of another one.
+ * The list type selects rows by access point,
  * posto, card or terminal and offers lookups and bulk deletes over them. The rgLotacao types read
  * a Lotacao value per user group from their own rows.
  */
@@ -30,6 +32,13 @@
         private AcessoPonto _acessoponto;
         public Errors Error = Errors.none;
 
+        /// <summary>
+        /// When true, CanUpdate also refuses a row whose access point or refeitorio already has
+        /// another row with the same equipment. It is false by default, and is not stored with
+        /// the row.
+        /// </summary>
+        public bool EvitaDuplicados { get; set; }
+
         public AcessoTerminal(Sige3Database db) : base(db)
         {
             deleted = Deleteds.NotDeleted;
@@ -301,49 +310,69 @@
         public override bool NoError => Error == Errors.none;
 
         /// <summary>
-        /// Rejects only a row with neither an access point nor a refeitorio; both at zero gives
-        /// PontoAcessoNull.
+        /// Rejects a row with neither an access point nor a refeitorio; both at zero gives
+        /// PontoAcessoNull. With EvitaDuplicados on, a repeated configuration gives ExistsPonto or
+        /// ExistsRefeitorio, except for a row flagged as deleted, which can always be saved.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
             if (NoError && refAcessoPonto == 0 && refRefeitorio == 0)
                 Error = Errors.PontoAcessoNull;
+            if (NoError && EvitaDuplicados && deleted != Deleteds.Deleted)
+            {
+                if (ExistsPontoAcesso())
+                    Error = Errors.ExistsPonto;
+                else if (ExistsRefeitorio())
+                    Error = Errors.ExistsRefeitorio;
+            }
             return NoError;
         }
 
         /// <summary>
-        /// Looks among the terminals of the same access point for another row (different ID) with
-        /// the same Valor that also has a biometric terminal. A row without an access point never
-        /// matches.
+        /// True when the other row is a different one (by ID), is not flagged as deleted and
+        /// references the same CAN card, Ethernet card and biometric terminal as this row.
+        /// </summary>
+        private bool RepeteEquipamento(AcessoTerminal outro)
+        {
+            return outro.ID != ID && outro.deleted != Deleteds.Deleted &&
+                   outro.refRedeCanCard == refRedeCanCard &&
+                   outro.refRedeEthernet == refRedeEthernet &&
+                   outro.refBioterminal == refBioterminal;
+        }
+
+        /// <summary>
+        /// Looks among the terminals of the same access point for another row with the same Valor
+        /// and the same equipment. A row without an access point, or whose access point cannot be
+        /// loaded, never matches.
         /// </summary>
         private bool ExistsPontoAcesso()
         {
-            if (refAcessoPonto == 0)
+            if (refAcessoPonto == 0 || AcessoPonto == null)
                 return false;
             var list = new AcessoTerminalList(AcessoPonto);
             for (var a = 0; a < list.Count; a++)
             {
-                if (list[a].Valor == Valor && list[a].refAcessoPonto == refAcessoPonto && list[a].ID != ID &&
-                    list[a].refBioterminal != 0)
+                if (list[a].Valor == Valor && list[a].refAcessoPonto == refAcessoPonto && RepeteEquipamento(list[a]))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// True when another row (different ID) uses the same refeitorio. A refRefeitorio of 0
-        /// means no refeitorio and gives false.
+        /// True when another row uses the same refeitorio with the same equipment. It gives false
+        /// without a refeitorio, and also when an access point is set, because Update then drops
+        /// the refeitorio.
         /// </summary>
         private bool ExistsRefeitorio()
         {
-            if (refRefeitorio == 0)
+            if (refRefeitorio == 0 || refAcessoPonto != 0)
                 return false;
-            var list = new AcessoTerminalList(Sige3AppBase.Database);
+            var list = new AcessoTerminalList(Database);
             list.SelectRowByRefeitorio(refRefeitorio);
             for (var a = 0; a < list.Count; a++)
             {
-                if (list[a].refRefeitorio == refRefeitorio && list[a].ID != ID)
+                if (list[a].refRefeitorio == refRefeitorio && RepeteEquipamento(list[a]))
                     return true;
             }
             return false;
